Switching the interface language with SetLang leaves large parts of a form in the old language. Only menu bars get special treatment, and within them only menu items are translated. Buttons and labels on ordinary tool strips, status bar labels, and drop-down, combo or text items inside menus keep their old text. Right-click context menus are never translated at all. After a language switch, every strip item and every context menu attached to a control on the form should show the translated text from the form's resources, just as plain controls do now.

SetLang sets the thread's UI culture, applies the "$this" entries to the form and then hands the form to the recursive AppLang(Control, ...) overload. That overload walks control.Controls and applies resources to each child by its Name before recursing into it. Strip items are not controls, so they need their own path. Today that path exists only for MenuStrip. The branch checks control is MenuStrip, iterates menuStrip.Items and passes each item through an "as ToolStripMenuItem" cast to the menu overload, which returns early on null.

That leaves three gaps. First, ToolStrip and StatusStrip are not MenuStrip, so the generic loop applies resources to the strip itself and walks its Controls, and then stops. A ToolStripStatusLabel or a ToolStripButton is never localized. Second, even inside a MenuStrip the cast turns every item that is not a ToolStripMenuItem into null. That covers a ToolStripComboBox, ToolStripTextBox or ToolStripSeparator in the bar or in a drop-down, and all of them are silently skipped. Third, a ContextMenuStrip is a component of the form and never appears in any Controls collection. It is reachable only through the ContextMenuStrip property of the control it is attached to, and nothing reads that property.

Take an example. A form has a StatusStrip with a status label named statusLabel, and the zh-CN resources hold statusLabel.Text = "就绪". With the present lines, a call such as SetLang("zh-CN", form, typeof(ExampleForm)) localizes the StatusStrip control itself and then finds no children in its Controls. The label keeps "Ready". With the new lines, the StatusStrip is a ToolStrip, so its Items are walked and ApplyResources(statusLabel, "statusLabel") sets the text to "就绪". The same applies to a drop-down entry that is a ToolStripComboBox under a menu item. Today it reaches the menu overload as null and is dropped. After the change it is localized by its Name.

The fix follows the type hierarchy rather than adding more special cases. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so I widen the check from MenuStrip to ToolStrip and walk Items for any strip. I widen the item overload from ToolStripMenuItem to ToolStripItem, so every item is localized by its Name whatever its kind. For nesting, I look for ToolStripDropDownItem, which is the common base of menu items, drop-down buttons and split buttons. This means a ToolStripDropDownButton on a plain tool strip gets its sub-items translated too. I use HasDropDownItems instead of DropDownItems.Count, because reading DropDownItems on an item that has none forces the drop-down to be created.

I considered a third overload per strip kind, or keeping the menu overload and adding one for other items. Either way the switch-on-type logic would be spread over several methods, and the next item type would slip through again. With one Control overload and one ToolStripItem overload, overload resolution stays simple. ToolStripItem is not a Control, so a call with a ToolStripItem argument can only bind to the item overload, and the "as" cast that existed only to steer overload choice goes away. The null check in the item overload stays as a harmless guard, although items from a collection are never null.

The old MenuStrip branch also called ApplyResources(control, control.Name) on the strip itself. That call is redundant, because the parent's generic loop has already applied the strip's entries just before recursing into it. Applying the same resource values twice gives the same result as applying them once, so I drop the call from the widened branch. The one place where a strip reaches AppLang without a prior ApplyResources is the new context menu path, and there I apply the menu's own entries explicitly before recursing.

For context menus, I read control.ContextMenuStrip after the generic loop, so it is checked for the form itself and for every control at every depth. If a menu is present, I apply its resources by Name and recurse into it. The recursion takes the ToolStrip branch for its items and the generic loop for any hosted controls. A menu shared by several controls is localized once per control, which is idempotent. I guard against a menu being assigned as its own ContextMenuStrip, because that would recurse forever. Cycles across two menus are unrealistic enough to leave alone. A ContextMenuStrip that is never attached to any control, for example one opened from code or from a tray icon, still stays untranslated. This approach cannot find it without walking the form's components container, which is a separate matter.

Edge cases I check: ToolStripSeparator now receives ApplyResources. The designer usually stores only its size in resources, and reapplying the stored value changes nothing visible. Items created at run time often have an empty Name. This is the same situation the generic loop already faces with unnamed controls, and ApplyResources simply finds no matching keys. Hosted controls inside a tool strip still go through the generic loop exactly as before, because the strip's Controls walk is untouched. The culture lookup, the null-form case and the CultureNotFoundException for an unknown name are all in SetLang, which I leave as it is. Callers keep calling SetLang with the same three arguments and get the same exceptions.

The header comment at the top of the file says the overloads cover "menu items", and the summary on the second overload calls it a menu-only procedure. Both become inaccurate, so I reword them to describe strip items and attached context menus. The Chinese comment on the special branch also gets the toolbar and status bar added.

A test should pin down these behaviours. A ToolStripStatusLabel on a StatusStrip switches text between "en" and "zh-CN". A ToolStripButton on a plain ToolStrip does the same. A non-menu item such as a ToolStripComboBox inside a menu drop-down is localized. An item in a ContextMenuStrip attached to a nested control, and one attached to the form, both pick up the translated text. Existing assertions on menu items and on the null-form and bad-culture cases should still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the current thread's UI culture and then reapplies the localized designer resources of
- * a form type to a form, its child controls and its menu items. SetLang sets the culture first,
- * because ApplyResources reads values for the current UI culture. It then applies the form's own
- * entries and hands off to the recursive AppLang overloads. The overloads match controls and menu
- * items to resource entries by their Name.
+ * a form type to a form, its child controls, the items of its tool strips (menu bars, status bars
+ * and plain tool bars) and the context menus attached to its controls. SetLang sets the culture
+ * first, because ApplyResources reads values for the current UI culture. It then applies the form's
+ * own entries and hands off to the recursive AppLang overloads. The overloads match controls and
+ * strip items to resource entries by their Name.
  */
 using System;
 using System.Windows.Forms;
@@ -42,22 +43,19 @@
         /// </summary>
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
-            // 这里对菜单栏进行单独处理
-            if (control is MenuStrip)
+            // 这里对菜单栏、工具栏、状态栏进行单独处理
+            if (control is ToolStrip)
             {
-                // Menu items are not in Controls, so the generic loop below never reaches them.
-                // Each top-level item is walked here instead.
-                resources.ApplyResources(control, control.Name);
-                MenuStrip menuStrip = (MenuStrip)control;
-                if (menuStrip.Items.Count > 0)
+                // Strip items are not in Controls, so the generic loop below never reaches them.
+                // MenuStrip, StatusStrip, ContextMenuStrip and plain ToolStrip all derive from
+                // ToolStrip, so each top-level item of any of them is walked here instead. The
+                // strip itself has already been localized by the caller of this overload.
+                ToolStrip toolStrip = (ToolStrip)control;
+                foreach (ToolStripItem item in toolStrip.Items)
                 {
-                    foreach (ToolStripItem item in menuStrip.Items)
-                    {
-                        // The "as" cast gives the expression the static type ToolStripMenuItem, so
-                        // the menu overload is chosen. Separators and other non-menu items become
-                        // null and are skipped there.
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
+                    // ToolStripItem is not a Control, so the item overload is chosen. Every kind
+                    // of item is localized, not only menu items.
+                    AppLang(item, resources);
                 }
             }
 
@@ -69,23 +67,38 @@
                 resources.ApplyResources(localControl, localControl.Name);
                 AppLang(localControl, resources);
             }
+
+            // 右键菜单处理
+            // A ContextMenuStrip is a component of the form, not a child in Controls, so it is only
+            // reachable through the control it is attached to. A menu shared by several controls
+            // is localized once per control, which gives the same result each time.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null && contextMenu != control)
+            {
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                AppLang(contextMenu, resources);
+            }
         }
 
         /// <summary>
-        /// 菜单栏专用过程
+        /// 工具栏项目专用过程
         /// </summary>
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(ToolStripItem item, ComponentResourceManager resources)
         {
-            // Null arrives here for any drop-down entry that is not a ToolStripMenuItem.
+            // Every item of a strip is localized by its Name, whatever its kind: menu items,
+            // buttons, labels, status labels, separators and hosted combo or text boxes alike.
             if (null != item)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                // Menu items, drop-down buttons and split buttons all derive from
+                // ToolStripDropDownItem and can carry nested items.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    foreach (ToolStripItem subItem in item.DropDownItems)
+                    foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
                     {
                         // Recursing through DropDownItems covers submenus at every depth.
-                        AppLang(subItem as ToolStripMenuItem, resources);
+                        AppLang(subItem, resources);
                     }
                 }
             }
